Running encoder auto-configuration overwrites the turns-bits, comms-bits and lines-per-rev parameters with whatever the drive reports, and the panel keeps no trace of what was there before. A user cannot tell whether the run changed anything, or which setting moved and from what value.

After a finished run, the view-model should offer, for each of these parameters that the encoder has, its caption, the value before the run, the value after it and whether the two differ. Nothing should be offered before a run, while one is under way, or after the panel is initialized again. The configuration sequence itself must stay as it is.

ButtonAction starts by sending the project values to the drive, then goes online and, inside that callback, ends by calling UpdateParameters. That method takes turns bits, comms bits and lines-per-rev in turn, reads each one from the device by name and passes the value to SetValue on the model parameter. Nothing looks at the old value before it is replaced, so once the method returns there is no place from which the earlier setting can be recovered.

That matters because the whole point of the command is to let the drive decide these settings. If the drive reports the same numbers the project already holds, the panel looks exactly as it would if the command had done nothing. If it reports different ones, the user has to remember the old numbers to notice. Both cases deserve an answer the view can bind to, and this class is the only one that sees both ends of the run.

Take a model where turns bits is 0, comms bits is 18 and lines-per-rev is 1024, and a drive that reports 12, 13 and 1024. Under the present lines the three parameters end at 12, 13 and 1024, and that is all that remains. Under the new lines they end at the same values, and AutoConfigurationResults holds three entries: 0 to 12 and 18 to 13 with IsChanged true, and 1024 to 1024 with IsChanged false.

The delicate point is when to take the earlier values. The obvious spot is inside UpdateParameters, right before SetValue, but by then the upload to the project has already been issued. That upload probably writes the drive's values into the same project parameters the models stand for, so a reading taken there could already be the new value and every entry would claim that nothing moved. I therefore read them at the top of ButtonAction, before the download command is executed.

The reading is kept in a dictionary from parameter to value, local to the run and captured by the callback, rather than in another field. A field would outlive the run and invite questions about which run it belongs to. A local ties the earlier values to exactly the callback that consumes them, even if the online step turns out to finish after ButtonAction has returned.

I keep unchanged parameters in the list instead of filtering them out. With only the changed ones, an empty list would mean either that no run has finished or that a run finished and altered nothing, and those are precisely the two situations a user wants told apart. With every copied parameter present, a view can show the full set and use IsChanged to highlight the ones that moved. HasAutoConfigurationResults gives it a simple flag for visibility.

An encoder need not have all three parameters, and the present code guards each block with its own null check. I move that into GetPickedParameters, which lists the ones that exist, so that the snapshot and the copy work from the same selection. For an encoder with only lines-per-rev, the snapshot has one key, the loop makes one device read, and the results hold one entry. With none of the three, the loop does nothing and the results stay empty, which is right because there is nothing to report.

The three blocks in UpdateParameters then collapse into one loop. I keep the order they have today, turns bits first, then comms bits, then lines-per-rev, because SetValue may have effects I would rather not reorder for the sake of a display list. Each device read still happens immediately before its own write, so a read that throws partway leaves the earlier parameters written and the later ones untouched, as it does now.

In that failing case the results must not look complete. The loop collects into a local list and assigns the property only after the last parameter, so an exception leaves AutoConfigurationResults empty. The same reasoning makes me clear the property at the start of ButtonAction: if the device never gets online and the callback never runs, the list from an earlier run would otherwise stay on show as though it described this attempt. The exception itself still travels where it travels today.

Initialize needs the same clearing, since results taken from one encoder model say nothing about the next one. I put it beside the creation of ButtonCommand, before the new model's parameters are picked. There is also a narrow case where Initialize runs between the start of a run and its callback. The present code would then update whichever parameters are current, and I keep that; TryGetValue simply leaves out of the results any parameter for which no earlier value was taken, instead of throwing on the lookup.

For notification I replace the whole list rather than fill an observable collection. The callback may not run on the interface thread, and a collection that is modified in place raises its own change events there, which bound item controls do not tolerate. A single property change carrying a finished list is the safer shape, and it follows the SetProperty pattern with a callback that raises the dependent flag. Exposing it as IReadOnlyList makes clear that a view only reads it.

I considered building a sentence for the user here instead of structured entries. That would need new localized text, which belongs with the resources and not in this class, and it would fix the layout for every view. A small EncoderAutoConfigurationResult with caption, both values and the comparison leaves wording and formatting to the view. The view itself still has to bind to the new properties before anyone sees them; until then the panel appears as it does today.

IsChanged rests on the inequality operator of PValue, which probably compares by value and not by reference. That is worth confirming with a test in which the model and the device hold separately created equal values. If it treated them as different, unchanged parameters would be flagged, though the two stored values would still be correct. I compute it from the stored values instead of passing it in, so an entry can never contradict itself.

Tests should pin the three-parameter example above, including the order of entries, and a run whose upload stand-in changes the model values before the copy, which proves that the snapshot is taken early enough. Others should cover an encoder with a missing parameter, a second run whose online step never invokes its callback and must leave the results empty, and a second Initialize after a finished run. One more should check that the change notification for HasAutoConfigurationResults accompanies the one for the list.

@@ -6,6 +6,8 @@
  * and the encoder-bits fields are disabled. Running the command downloads project values to the
  * drive, resets the drive online, uploads the values back to the project and copies the three
  * picked parameters from the device into the model parameters that the description text names.
+ * A finished run leaves the value before and after it, for each of those parameters, in
+ * AutoConfigurationResults.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
         private IParameterModel _commsBitsParameter;
 
         private bool _encoderBitsParametersEnabled;
+        private IReadOnlyList<EncoderAutoConfigurationResult> _autoConfigurationResults = new List<EncoderAutoConfigurationResult>();
 
         public EncoderAutoConfigurationControlViewModel(IConnectDevice connectDevice, IConnectCommandManager connectCommandManager, IMapper mapper, IDriveResetService driveResetService, ISleepService sleepService)
         {
@@ -71,6 +74,9 @@
             var encoderBitsModels = model.EncoderBitsModels?.ToList();
 
             ButtonCommand = new SimpleCommand(ButtonAction, ButtonCanExecute);
+
+            // Results describe the model they were taken from, so a new model starts without any.
+            AutoConfigurationResults = new List<EncoderAutoConfigurationResult>();
 
             // Only the first auto-configuration parameter is watched, and its changes re-evaluate
             // whether the encoder-bits fields are editable.
@@ -203,6 +209,26 @@
         /// </summary>
         public Brush RotaryTurnsBitsColor => EncoderBitsParametersEnabled ? Brushes.DodgerBlue : Brushes.Gray;
 
+        /// <summary>
+        /// One entry for each parameter the last finished run copied from the drive, including
+        /// those whose value stayed the same. Empty until a run finishes, and emptied again when
+        /// the next run starts or Initialize is called.
+        /// </summary>
+        public IReadOnlyList<EncoderAutoConfigurationResult> AutoConfigurationResults
+        {
+            get { return _autoConfigurationResults; }
+
+            private set
+            {
+                SetProperty(ref _autoConfigurationResults, value, () =>
+                {
+                    RaisePropertyChanged(nameof(HasAutoConfigurationResults));
+                });
+            }
+        }
+
+        public bool HasAutoConfigurationResults => AutoConfigurationResults.Count > 0;
+
         public string EncoderAutoConfigurationDescription
         {
             get
@@ -248,6 +274,13 @@
         /// </summary>
         private void ButtonAction(object o)
         {
+            // Cleared first, so a run that never gets online does not show the previous results.
+            AutoConfigurationResults = new List<EncoderAutoConfigurationResult>();
+
+            // Taken before anything is sent, because the upload may already change the values that
+            // the model parameters read.
+            var previousValues = GetPickedParameters().ToDictionary(x => x, x => x.Value);
+
             //download AMC config values to drive
             _connectCommandManager.GetCommandByName("DownloadProjectValuesToDriveCommand")?.Execute(_connectDevice.UnderlyingDevice);
 
@@ -264,33 +297,41 @@
 
                 // Runs inside the same callback after the pause, so the device values are read
                 // only after the reset and upload have been issued.
-                UpdateParameters();
+                UpdateParameters(previousValues);
             });
         }
 
         /// <summary>
-        /// Reads each of the three picked parameters from the device by name and writes that value
-        /// into the matching model parameter; any parameter not found in Initialize is skipped.
-        /// </summary>
-        private void UpdateParameters()
-        {
-            if (RotaryTurnsBitsParameter != null)
-            {
-                var rotaryTurnsBitsValue = _connectDevice.Parameter(RotaryTurnsBitsParameter.Name).Value;
-                RotaryTurnsBitsParameter.SetValue(rotaryTurnsBitsValue);
-            }
-
-            if (CommsBitsParameter != null)
-            {
-                var commsBitsValue = _connectDevice.Parameter(CommsBitsParameter.Name).Value;
-                CommsBitsParameter.SetValue(commsBitsValue);
-            }
-
-            if (_rotaryLinesPerRevParameter != null)
-            {
-                var rotaryLinesPerRev = _connectDevice.Parameter(_rotaryLinesPerRevParameter.Name).Value;
-                _rotaryLinesPerRevParameter.SetValue(rotaryLinesPerRev);
-            }
+        /// The parameters that auto-configuration sets, in the order they are copied from the
+        /// device; any parameter not found in Initialize is left out.
+        /// </summary>
+        private List<IParameterModel> GetPickedParameters()
+        {
+            return new List<IParameterModel> { RotaryTurnsBitsParameter, CommsBitsParameter, _rotaryLinesPerRevParameter }.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Reads each picked parameter from the device by name, writes that value into the matching
+        /// model parameter and publishes it next to the value held before the run.
+        /// </summary>
+        private void UpdateParameters(IDictionary<IParameterModel, PValue> previousValues)
+        {
+            var results = new List<EncoderAutoConfigurationResult>();
+            foreach (var parameter in GetPickedParameters())
+            {
+                var newValue = _connectDevice.Parameter(parameter.Name).Value;
+                parameter.SetValue(newValue);
+
+                // A parameter picked by an Initialize during the run has no earlier value.
+                PValue previousValue;
+                if (previousValues.TryGetValue(parameter, out previousValue))
+                {
+                    results.Add(new EncoderAutoConfigurationResult(parameter.Caption, previousValue, newValue));
+                }
+            }
+
+            // Assigned only once every parameter is copied, so a failed read publishes nothing.
+            AutoConfigurationResults = results;
         }
 
         private bool ButtonCanExecute(object o)
@@ -313,4 +354,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The value of one parameter before and after an auto-configuration run.
+    /// </summary>
+    public sealed class EncoderAutoConfigurationResult
+    {
+        public EncoderAutoConfigurationResult(string caption, PValue previousValue, PValue newValue)
+        {
+            Caption = caption;
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        public string Caption { get; }
+
+        public PValue PreviousValue { get; }
+
+        public PValue NewValue { get; }
+
+        public bool IsChanged => PreviousValue != NewValue;
+    }
 }
